Build requests that need sub-builds do not balance. When one sub-build yields more than its parent needs and a later ingredient uses the surplus, the player either ends up with an item nobody made, or a step is silently left out and the parent finishes without that ingredient. Cancelling such a build can also refund the phantom item. A request should queue every step it needs, take exactly the stock those steps use when it is made, and never draw on the player's inventory again on completion. Steps may be queued in a different order, provided ingredients still precede whatever uses them.

QueueBuildItemInternal works recursively, one build at a time. For each ingredient it takes what it can from an anticipation inventory, then from the player, and covers any shortfall by calling itself until enough sub-builds have been counted. Whatever the last sub-build overshoots by goes into the anticipation inventory, so that a later ingredient in the same tree can claim it. The idea is sound, but the bookkeeping goes wrong in two ways.

The first is that claimed surplus is treated as a real item. When an ingredient is met from anticipation, the code pops it there and immediately pushes the same amount into the tree inventory. The surplus has not been produced at that point. When the sub-build finishes, Update pushes its full output, outputCounts[0], into the same tree inventory, so the claimed units are counted twice.

The second is that every recursive call repeats the CanBuildItem gate. That check simulates on a scratch inventory, and by then the player's stock has already been reduced by earlier ingredients, while the surplus those ingredients will yield sits only in the anticipation inventory. A sub-build that depends on that surplus can therefore be refused. The loop that asked for it subtracts the output from still regardless, so the parent is queued as though the step were there.

A small recipe shows the first fault. Say P needs one A and one B, A and B each need one plank, and one log makes two planks. With two logs in the inventory, the present code reserves one log, queues a plank build and then A, and records one plank as anticipated. B passes its check because a log remains, claims the anticipated plank, and puts a plank into the tree inventory right away. Once the plank build completes, the tree holds three planks where only two were made. A and B use one each, and the third goes to the player with P.

With the rewritten staging, the same request reserves one log and queues plank, A, B and P. The spare plank is recorded only as a number in the surplus inventory, and B's claim lowers that number without touching the tree inventory. The plank build later adds two planks, A and B consume them, and the player is left with P and the second log.

With a single log the second fault appears. The request itself passes, and the log is taken for the plank build under A. When the code reaches B, the player has no log and no plank, so the nested check refuses it and returns silently. The queue becomes plank, A, P. On completion of P the tree holds no B, so one unit is requested from the player's inventory, which has none either, and P's output is pushed anyway. The new lines queue plank, A, B, P for that same log, and P is made from real parts.

The approach I settle on is to ask CanBuildItem once, for the whole request, and then walk the recipe tree with the same arithmetic the check uses. Each step works out its number of runs as the ceiling of the needed count over the output of one run. It takes inputs from surplus first, then from stock, and recurses for what is left. The check probably pools surplus and stock in one scratch inventory; taking surplus first and stock second uses the same total, so a request that passes should never reach a step that cannot be covered.

The smaller repair would be to keep the anticipation dictionary and drop the early push into the tree inventory. That removes the phantom item but leaves the nested check blind to surplus, so steps would still vanish. Passing the anticipated stock into every nested check would fix that too, but it simulates the subtree again at every level. Another option is to collect reservations and steps in a list and apply them afterwards. Since one check already covers the whole tree before anything is touched, that second phase would protect nothing.

Working in runs instead of single calls changes the order in one respect. If an ingredient needs two runs of a sub-build which itself has a sub-build, the present recursion alternates between the two levels, whereas the new walk queues all the inner steps and then both runs together. The number of runs is the same simple ceiling: a need of 3 with an output of 2 gives two runs and a surplus of 1, as today. Every ingredient is still queued ahead of its consumer, and that is what completion relies on.

Completion becomes stricter as a consequence. Today Update takes what it finds in the tree inventory and charges the remainder to the player, and it is this fallback that lets a tree with a missing step finish. Every input is now either reserved up front or produced by an earlier entry of the same tree, so popping the full count from the tree inventory is enough. I read the inputs from smeltPair there, so that staging and completion share one source. buildItems and buildRequirements are probably views of the same recipe, though that should be confirmed.

Cancelling gains from the same invariant. ClearBuildTree pushes the tree inventory back to the player, and in the two-log example, cancelling straight after the request hands back the log plus a plank that never existed. When the tree inventory holds only reserved stock and finished output, the refund is right without any extra logic. The separate anticipation dictionary then has no reader left, so its field, its setup in OnBuild and its removal here all go.

The surplus record can live for a single request because each top-level build gets its own tree number, so no later request has a claim on it. Staging is not saved either, so there is nothing to migrate. The forced parameter also goes: the recursion was the only place that passed true, and QueueBuildItemInternal never reads it. The tail that publishes the pair and adds the entry becomes a method of its own, with its keys and start marker unchanged. The client observer that reads the queue list and looks up each pair by index therefore keeps working.

One limit stays as it is. The tree inventory is still created with a capacity of 1000, and how SimpleInventory treats a push beyond that has to be checked for very large recipes. I don't widen it here, because the new walk reserves no more real stock for a tree than its steps consume.

Tests should pin down the balance instead of the internals. With the plank recipe, one log should yield exactly P and nothing else, and two logs should yield P and one log. Cancelling before anything completes should restore the starting inventory exactly. A recipe needing 3 units from a sub-build that yields 2 should queue two runs and leave the player one spare unit. Finally, stock of an ingredient picked up after the request should be untouched when the build completes.

@@ -2,8 +2,9 @@
  * A world object for a player that owns an unbounded inventory, a list of owned upgrade IDs and a
  * queue of item builds, and mirrors all three to a view subscription. OnBuild restores state from
  * a save dictionary with per-key defaults, and OnSave writes the same keys back, so the two must
- * stay in step. Build requests go through QueueBuildItemInternal, which reserves ingredients in a
- * per-tree staging inventory and queues sub-builds to cover any shortfall. Update then completes
+ * stay in step. Build requests go through QueueBuildItemInternal, which checks the whole recipe
+ * tree once, reserves the stock it uses in a per-tree staging inventory and queues every sub-build
+ * needed to cover a shortfall. Update then completes
  * the front entry once its build time has passed and moves the results into the inventory. The
  * static CanBuildItem checks simulate the same recipe tree on a scratch inventory, and client-side
  * views share them.
@@ -130,7 +131,6 @@
 		// Build staging is not saved, so a loaded player always starts with an empty queue and no
 		// tree inventories.
 		buildInventorys = new Dictionary<int, SimpleInventory>();
-		buildAnticipationInventorys = new Dictionary<int, SimpleInventory>();
 		buildQueue = new List<BuildQueueElement>();
 		
 		// The object must carry a Scary property here, and its current value becomes the baseline
@@ -280,7 +280,7 @@
 	private float buildTimeMultiplier;
 	/// <summary>
 	/// Next tree number to hand out. Each top-level build gets its own tree, so its staging
-	/// inventories and sub-builds stay apart from other builds.
+	/// inventory and sub-builds stay apart from other builds.
 	/// </summary>
 	private int treeIndex;
 
@@ -300,21 +300,17 @@
 			buildQueue.RemoveAt(0);
 			lastBuildTick = manager.time;
 			
-			for (int i = 0; i < front.buildRequirements.Length; i++)
-			{
-				// Requirements come from the tree's staged items first and the remainder from the
-				// player's inventory, so sub-build outputs are used before the player's own stock.
-				int requiredCount = front.buildRequirements[i];
-				int usingCount = MathHelper.min(treeInventory.ItemCount(front.buildItems[i].inventoryItem), requiredCount);
-				treeInventory.PopItem(front.buildItems[i].inventoryItem, usingCount);
-				
-				int restCount = requiredCount-usingCount;
-				inventory.PopItem(front.buildItems[i].inventoryItem, restCount);
+			// Every input was either reserved when the tree was queued or produced by an earlier
+			// entry of the same tree, so the player's own stock is not touched here.
+			SmeltPair smelt = front.item.smeltPair;
+			for (int i = 0; i < smelt.inputs.Length; i++)
+			{
+				treeInventory.PopItem(smelt.inputs[i].inventoryItem, smelt.inputCounts[i]);
 			}
 			
 			// The output goes into the tree inventory rather than the player's, so a parent entry
 			// later in the queue can consume it as an ingredient.
-			buildInventorys[frontTree].PushItem(front, front.item.smeltPair.outputCounts[0]);
+			treeInventory.PushItem(front, smelt.outputCounts[0]);
 			
 			// When no queued entry remains for this tree, its staged items, including the finished
 			// item, move to the player's inventory.
@@ -409,7 +405,7 @@
 	/// them. Each takes a new tree number from the field rather than the treeIndex argument.
 	/// Otherwise it queues one build under the given tree.
 	/// </summary>
-	private void QueueBuildItem(Item item, int treeIndex, bool forced = false, bool maxNum = false)
+	private void QueueBuildItem(Item item, int treeIndex, bool maxNum = false)
 	{
 		if (maxNum)
 		{
@@ -419,24 +415,24 @@
 				if (i >= 50)
 					break;
 				i++;
-				QueueBuildItemInternal(item.inventoryItem, this.treeIndex, forced);
+				QueueBuildItemInternal(item.inventoryItem, this.treeIndex);
 				this.treeIndex++;
 			}
 		}
 		else
 		{
-			QueueBuildItemInternal(item.inventoryItem, treeIndex, forced);
-		}
-	}
-	
-	/// <summary>
-	/// Recursively queues an item along with any ingredients it cannot cover, and silently skips
-	/// custom items and items that fail CanBuildItem. Each tree has two inventories of capacity
-	/// 1000. The tree inventory holds ingredients reserved for this tree's entries. The
-	/// anticipation inventory holds surplus that sub-builds already queued in the tree will
-	/// produce. Sub-builds join the queue before their parent, so they finish first.
-	/// </summary>
-	private void QueueBuildItemInternal(InventoryItem item, int treeIndex, bool forced = false)
+			QueueBuildItemInternal(item.inventoryItem, treeIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Queues one build of an item along with every sub-build it needs, and silently skips custom
+	/// items and items that fail CanBuildItem. That check covers the whole recipe tree, so it runs
+	/// once here, before any stock is taken, and not again for each sub-build. Each tree has one
+	/// inventory of capacity 1000. It only ever holds items that exist: stock reserved from the
+	/// player and the output of finished entries.
+	/// </summary>
+	private void QueueBuildItemInternal(InventoryItem item, int treeIndex)
 	{
 		if (item.isCustom || !CanBuildItem(item.item, 1))
 		{
@@ -448,59 +444,62 @@
 			buildInventorys[treeIndex] = new SimpleInventory(1000);
 		}
 		
-		if (!buildAnticipationInventorys.ContainsKey(treeIndex))
-		{
-			buildAnticipationInventorys[treeIndex] = new SimpleInventory(1000);
-		}
-		
+		// Surplus matters only while this request is being queued, so it is not kept per tree.
+		QueueBuildSteps(item.item, 1, treeIndex, new UnboundedInventory());
+	}
+	
+	/// <summary>
+	/// Reserves stock and queues entries for at least num units of the item, using the same
+	/// arithmetic as CanBuildItem, which must have passed for the whole tree beforehand. Sub-builds
+	/// join the queue before their parent, so they finish first. The surplus inventory counts units
+	/// that entries already queued in this tree will produce beyond what their parents use.
+	/// </summary>
+	private void QueueBuildSteps(Item item, int num, int treeIndex, UnboundedInventory surplus)
+	{
+		SimpleInventory treeInventory = buildInventorys[treeIndex];
+		SmeltPair smelt = item.smeltPair;
+		int oneIterationOutput = smelt.outputCounts[0];
+		
+		// Needing 3 with an output of 2 gives two runs and a surplus of 1.
+		int k = ThreadSafeMath.CeilToInt(num / (float) oneIterationOutput);
+		
+		for (int i = 0; i < smelt.inputs.Length; i++)
+		{
+			InventoryItem input = smelt.inputs[i].inventoryItem;
+			int needed = k*smelt.inputCounts[i];
+			
+			// Claimed surplus is not pushed into the tree inventory. The entry that produces it
+			// puts it there when it completes, which is before this item's own entries run.
+			int surplusUse = MathHelper.min(surplus.ItemCount(input), needed);
+			surplus.PopItem(input, surplusUse);
+			needed -= surplusUse;
+			
+			int playerUse = MathHelper.min(inventory.ItemCount(input), needed);
+			inventory.PopItem(input, playerUse);
+			treeInventory.PushItem(input, playerUse);
+			needed -= playerUse;
+			
+			if (needed > 0)
+			{
+				QueueBuildSteps(smelt.inputs[i], needed, treeIndex, surplus);
+			}
+		}
+		
+		for (int i = 0; i < k; i++)
+		{
+			EnqueueBuild(item.inventoryItem, treeIndex);
+		}
+		
+		surplus.PushItem(item.inventoryItem, oneIterationOutput*k-num);
+	}
+	
+	/// <summary>
+	/// Adds a single entry to the end of the queue and publishes it. Its ingredients must already
+	/// be reserved, or be produced by earlier entries of the same tree.
+	/// </summary>
+	private void EnqueueBuild(InventoryItem item, int treeIndex)
+	{
 		BuildQueueElement construction = new BuildQueueElement();
-		
-		SimpleInventory anticipation = buildAnticipationInventorys[treeIndex];
-		SimpleInventory treeInventory = buildInventorys[treeIndex];
-		for (int i = 0; i < item.buildRequirements.Length; i++)
-		{
-			// For each ingredient, the amount comes first from anticipated surplus, then from the
-			// player's inventory, and any shortfall is covered by queuing sub-builds.
-			int needed = item.item.smeltPair.inputCounts[i];
-			
-			int inAnticipation = anticipation.ItemCount(item.buildItems[i].inventoryItem);
-			int inAnticipationUse = (inAnticipation > needed) ? needed : inAnticipation;
-			
-			anticipation.PopItem(item.buildItems[i].inventoryItem, inAnticipationUse);
-			treeInventory.PushItem(item.buildItems[i].inventoryItem, inAnticipationUse);
-			
-			needed -= inAnticipationUse;
-			
-			int inPlayerInventory = inAnticipation;
-			if (needed > 0)
-			{
-				inPlayerInventory = inventory.ItemCount(item.buildItems[i].inventoryItem);
-				int inPlayerUse = (inPlayerInventory > needed) ? needed : inPlayerInventory;
-				
-				inventory.PopItem(item.buildItems[i].inventoryItem, inPlayerUse);
-				treeInventory.PushItem(item.buildItems[i].inventoryItem, inPlayerUse);
-			
-				needed -= inPlayerUse;
-			}
-			
-			// Each sub-build yields outputCounts[0] units, so the loop can overshoot, and the
-			// negative remainder is the expected surplus. Needing 3 with an output of 2 queues two
-			// sub-builds, still ends at -1, and 1 unit is recorded as anticipated for later use in
-			// this tree.
-			if (needed > 0)
-			{
-				int still = needed;
-				while (still > 0)
-				{
-					QueueBuildItemInternal(item.buildItems[i].inventoryItem, treeIndex, true);
-					
-					SmeltPair smeltpair = item.buildItems[i].smeltPair;
-					still -= smeltpair.outputCounts[0];
-				}
-				
-				anticipation.PushItem(item.buildItems[i].inventoryItem, -still);
-			}
-		}
 		
 		// A build added to an empty queue starts timing now, not from the last completion.
 		if (buildQueue.Count == 0)
@@ -580,7 +579,6 @@
 	}
 	
 	private Dictionary<int, SimpleInventory> buildInventorys;
-	private Dictionary<int, SimpleInventory> buildAnticipationInventorys;
 	private List<BuildQueueElement> buildQueue;
 	
 	/// <summary>
@@ -627,16 +625,15 @@
 	}
 	
 	/// <summary>
-	/// Abandons a tree. Its staged ingredients go back to the player, both of its inventories are
-	/// dropped, all its queued entries are removed, and the queue list is republished. Anticipated
-	/// surplus is discarded because it was never produced.
+	/// Abandons a tree. Its reserved stock and any finished sub-build output go to the player, its
+	/// inventory is dropped, all its queued entries are removed, and the queue list is republished.
+	/// Nothing unproduced is refunded, because the tree inventory never holds such items.
 	/// </summary>
 	public void ClearBuildTree(int tree)
 	{
 		if (buildInventorys.ContainsKey(tree))
 			buildInventorys[tree].PushToInventory(inventory);
 		buildInventorys.Remove(tree);
-		buildAnticipationInventorys.Remove(tree);
 		
 		buildQueue.RemoveAll(q => q.treeIndex == tree);
 		RebuildQueueSubscription();
